Door candidate weights in the ranker come from a plain softmax over the raw model scores, and nothing controls how sharp it is. A room with many close candidates gets a nearly flat spread, and a clear favourite can take almost all of the weight. Placement that wants to explore more, or to commit harder to the best spots, has no lever for this. I want a softmax temperature that can be set when the ranker is loaded and overridden for a single room. Out-of-range values must be rejected. Leaving it unset must give exactly today's weights, so existing callers see no change.

Today `AddCandidates` gathers every candidate position on the room's door lines and scores each one with `Score` on `geometry.Features`. It then normalises the scores with a max-subtracted softmax: `max` is the largest score, `sum` adds `Math.Exp(s - max)` over all scores, and each candidate gets `Math.Exp(scores[i] - max) / sum`. The comment's example holds: scores 2 and 1 give about 0.731 and 0.269. How peaked that split is depends only on the spread of the raw scores, and that spread is set by `leafScale` and the trees at training time. The code offers no way to flatten or sharpen the distribution without retraining.

The standard lever is a temperature: divide each score by T before the softmax. T = 1 is today's behaviour. T above 1 pulls the weights towards uniform, and T below 1 pushes them towards the argmax. This needs no model change and does not touch `Score`, so it is the natural knob.

The ranker is probably loaded once and cached in a static field by the door placer, through `DoorRanker.Load(HP.modelDirectory + "door_ranker.json")`. That suggests two entry points. `Load` gains an optional `temperature` that becomes the instance default, and `AddCandidates` gains an optional nullable `temperature` that overrides it for one call. Both parameters are optional, so the existing one-argument `Load` call still compiles and gets the same ranker with a default of 1. Any existing `AddCandidates` call still compiles as well and uses that default.

I also considered an optional key in the JSON model read in the constructor. It would tie a runtime tuning choice to the trained artefact, and it would make the file's content matter for something the trainer does not produce. Keeping the temperature outside the file leaves the stored format exactly as it is. The constructor still demands the same keys and the same feature list check. A public `Temperature` property exposes the default, so a caller can read what the ranker was loaded with, for instance to scale it for one room.

The arithmetic moves into a small static `Softmax(double[] scores, double temperature)` helper. It is internal so a test can reach it without building a `Plan` and a `DoorGeometry`. It still subtracts the max first. With a positive temperature, `(s - max) / temperature` is still at most 0, so `Math.Exp` cannot overflow. The largest score yields `exp(0) = 1`, so `sum` is at least 1 and the division can never be by zero, even at a tiny temperature where every other term underflows to 0. In that extreme case tied maxima share the weight equally and everything else gets exactly 0.

Keeping the default path bit-for-bit identical matters, because placement results would otherwise drift for callers who never asked for anything. At T = 1, `(s - max) / 1` equals `s - max` exactly in IEEE arithmetic. The helper builds the exponentials first and then sums them in the same order `scores.Sum` used, and each weight is the same exponential divided by the same sum. So the default yields the same doubles as the current lines, not merely close ones.

Worked example with scores 2 and 1. At the default, the weights are 1/1.368 ≈ 0.731 and 0.368/1.368 ≈ 0.269, exactly as now. With `temperature` 2 the exponents are 0 and −0.5, giving 1 and 0.6065. The sum is 1.6065, so the weights become about 0.622 and 0.378, a flatter split. With `temperature` 0.5 the exponents are 0 and −2, giving 1 and 0.135, so about 0.881 and 0.119, a sharper one. The softmax comment carries the T = 2 figures next to the existing ones so the behaviour is documented where the code is.

Validation goes into one private `CheckTemperature`, which throws `ArgumentOutOfRangeException` unless the value is positive and finite. Writing the test as `!(temperature > 0)` also catches NaN, since NaN compares false with everything. `double.IsInfinity` rejects positive infinity. Infinity would otherwise quietly produce uniform weights, which is better asked for with a large finite value. Zero and negative values make no sense: zero divides by zero, and a negative value would invert the ranking.

Where the check runs matters. `Load` is currently an expression that returns null when the file is missing. If validation lived only in the constructor, a bad temperature would go unnoticed whenever the model file is absent. So `Load` becomes a block that checks the temperature first and then keeps the same missing-file-returns-null behaviour. The constructor takes the already-checked value and stores it next to `leafScale`. `AddCandidates` resolves `temperature ?? this.temperature` and checks it right at the start, before any candidate is scored or added. A bad override then leaves the room's lines untouched instead of half-filled.

The parameter name in `CheckTemperature` is `temperature`, the same as in `Load` and `AddCandidates`. The exception's `ParamName` therefore points at the argument the caller actually passed.

The existing failure for a room with no door options stays as it is. `scores` is empty, and `scores.Max()` inside `Softmax` still throws the same `InvalidOperationException`. The comment at the top of `AddCandidates` saying that Max throws remains accurate, so I leave it alone. The weights still sum to 1 over the whole room rather than per line, and the softmax comment keeps saying so.

The file header describes the flow in prose, and it mentions the softmax weight. It needs a sentence saying that the weight is taken at a temperature, that `Load` sets the default, and that `AddCandidates` can override it. The `AddCandidates` and `Load` summaries each get a line on what the temperature does and what values are accepted.

Tests should pin down several things. `Softmax` at 1 returns the exact doubles the old formula gives for a mixed set of scores, including equal and negative ones. Scores 2 and 1 at T = 2 give about 0.622 and 0.378. Weights sum to 1 for any valid temperature. A very small temperature gives 1 to a unique maximum and 0 elsewhere, and splits evenly between tied maxima. For validation: 0, a negative value, NaN and positive infinity each throw from `Load`, even when the path does not exist, and from `AddCandidates` before any candidate is added. Finally, `Load` with a missing file and a valid temperature still returns null.

Nothing else in the file needs to change. `Positions`, `Score`, the tree layout and the feature-name check are independent of how the scores become weights.

@@ -3,7 +3,8 @@
  * weights. Load parses the file into flat per-tree arrays, and its feature list must equal
  * DoorGeometry.FeatureNames. AddCandidates spaces candidate points along each of the room's door
  * lines with Positions and scores each one through Score on DoorGeometry.Features. It then adds
- * each point, with a softmax weight, to the line it lies on.
+ * each point, with a softmax weight, to the line it lies on. The softmax divides the scores by a
+ * temperature: Load sets the default and AddCandidates can override it for a single room.
  */
 using ClipperLib;
 using Geometry;
@@ -19,8 +20,14 @@
     private readonly float[][] thresholds;
     private readonly int[] nodeStart, leafStart, feature, threshold, left, right, leaf;
     private readonly double leafScale;
-
-    private DoorRanker(JObject model)
+    private readonly double temperature;
+
+    /// <summary>
+    /// Softmax temperature AddCandidates uses when it is given none. 1 keeps the raw scores.
+    /// </summary>
+    public double Temperature => temperature;
+
+    private DoorRanker(JObject model, double temperature)
     {
         // SequenceEqual fails on any difference in count or order, and Score reads inputs by
         // position.
@@ -51,6 +58,8 @@
         right = Ints("r");
         leaf = Ints("v");
         leafScale = (double)model["leaf_scale"];
+        // Load has already checked the temperature.
+        this.temperature = temperature;
 
         // Ints is declared after it is used above, which works because a local function is visible
         // throughout the constructor.
@@ -59,17 +68,29 @@
 
     /// <summary>
     /// Returns null when the file is missing, so callers must check the result before using it.
-    /// </summary>
-    public static DoorRanker Load(string path) => !File.Exists(path)
-        ? null
-        : new DoorRanker(JObject.Parse(File.ReadAllText(path)));
+    /// The temperature becomes the default for AddCandidates and must be positive and finite; it is
+    /// checked even when the file is missing.
+    /// </summary>
+    public static DoorRanker Load(string path, double temperature = 1)
+    {
+        CheckTemperature(temperature);
+        return !File.Exists(path)
+            ? null
+            : new DoorRanker(JObject.Parse(File.ReadAllText(path)), temperature);
+    }
 
     /// <summary>
     /// Scores every candidate position on the room's door lines and adds each one
     /// to its line, weighted by a softmax over all of the room's candidates.
-    /// </summary>
-    public void AddCandidates(Plan plan, int roomIndex, DoorGeometry geometry)
-    {
+    /// The scores are divided by the temperature first: below 1 concentrates the weight on the
+    /// best positions, above 1 spreads it more evenly. Null uses the temperature given to Load.
+    /// </summary>
+    public void AddCandidates(Plan plan, int roomIndex, DoorGeometry geometry, double? temperature = null)
+    {
+        // Checked before anything is scored, so a bad value adds no candidates at all.
+        double t = temperature ?? this.temperature;
+        CheckTemperature(t);
+
         // Needs at least one door option: with none, scores is empty and Max throws.
         List<DoorLine> lines = plan.Rooms[roomIndex].DoorDesigner.DoorOptions;
         List<Tuple<int, IntPoint>> candidates = new List<Tuple<int, IntPoint>>();
@@ -82,15 +103,41 @@
         double[] scores = candidates
             .Select(c => Score(geometry.Features(roomIndex, c.Item1, c.Item2)))
             .ToArray();
-        // Subtracting the max keeps each exponent at or below 0, so Exp cannot overflow. The
-        // weights sum to 1 over the whole room, not per line: scores 2 and 1 give 1/1.368 = 0.731
-        // and 0.368/1.368 = 0.269.
+        double[] weights = Softmax(scores, t);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            lines[candidates[i].Item1].Candidates.Add(
+                new DoorCandidate(candidates[i].Item2.ToPFPoint(), weights[i]));
+        }
+    }
+
+    /// <summary>
+    /// Softmax of the scores divided by a positive temperature. Throws on an empty array.
+    /// </summary>
+    internal static double[] Softmax(double[] scores, double temperature)
+    {
+        // Subtracting the max keeps each exponent at or below 0, so Exp cannot overflow, and the
+        // largest term is exp(0) = 1, so the sum is at least 1. The weights sum to 1 over the
+        // whole room, not per line: scores 2 and 1 give 1/1.368 = 0.731 and 0.368/1.368 = 0.269
+        // at temperature 1, and 1/1.607 = 0.622 and 0.607/1.607 = 0.378 at temperature 2.
+        // Dividing by 1 is exact, so temperature 1 gives the same doubles as the plain softmax.
         double max = scores.Max();
-        double sum = scores.Sum(s => Math.Exp(s - max));
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            lines[candidates[i].Item1].Candidates.Add(
-                new DoorCandidate(candidates[i].Item2.ToPFPoint(), Math.Exp(scores[i] - max) / sum));
+        double[] weights = scores.Select(s => Math.Exp((s - max) / temperature)).ToArray();
+        double sum = weights.Sum();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] /= sum;
+        }
+
+        return weights;
+    }
+
+    private static void CheckTemperature(double temperature)
+    {
+        // !(temperature > 0) also rejects NaN, which compares false with everything.
+        if (!(temperature > 0) || double.IsInfinity(temperature))
+        {
+            throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "The softmax temperature must be positive and finite.");
         }
     }
 
